The interpolation tests leave several everyday paths unchecked. Mesh interpolation is only exercised without a path, so nothing shows that a given path is honoured or that the nodes are still filled when one is given. Every test uses a single scatter file, although the container holds a list. The empty mesh and grid case only runs with no scatter data at all, so it never shows that emptiness alone stops the input file. Tests for these cases are wanted so that the manager's behaviour is pinned down before anyone touches it.

The test class checks three things today. Mesh interpolation without a path fills 150 nodes and waits on MEInterpolation.input in the working directory. Grid interpolation with a path fills a three-cell grid from two scatter points and sets the minimum and maximum. A manager whose mesh and grid are both empty writes nothing into the root. Each of these leaves a neighbouring case open, and together they describe the manager's job only partly.

The first gap is mesh interpolation with an explicit path. InterpolateMesh(string) is called only in the empty test, where nothing reaches the engine. If the path were ignored and the input always went to the working directory, every current test would still pass. I want a test that sets the working directory to root, passes root/mesh.input, waits on that file, and then checks two things: the nodes get their values, and no MEInterpolation.input appears in root. The second check is what tells "the path is used" apart from "the default is used as well". I use three nodes whose keys 7, 8 and 9 carry x values of 2, 0 and 1. Key order and position order therefore differ, as in the existing mesh test, and a node matched to the wrong point would be caught. The scatter lines "0 0 1", "1 0 2" and "2 0 3" mean the expected z is always x + 1. So the node at x = 2 should end with z = 3 and the node at x = 0 with z = 1, the same rule the 150-node test asserts.

The second gap is more than one scatter file. MdfContainer exposes a ScatterDataFileList, and the manager probably feeds every entry to the engine. The tests only ever add one. I split the grid test's two points across two files: "0 5 1" stays in points.xyz and "2 5 3" goes into more.xyz. The grid, work area and expectations match the single-file test. If only the first file were read, the engine would see just the value 1, and the cells 1, 2 and 3 with maximum 3 could not come out. Under the single-file setup today both values sit in one file, so that test cannot tell the difference. The new one can.

To build that container without copying the file-writing code, I split the Container helper. A new AddScatter helper writes the lines to a given path and appends that path to the list. Container creates the MdfContainer and calls AddScatter once for points.xyz. Its behaviour and its doc comment stay true: it still writes points.xyz under root and adds it as the only scatter file. I considered giving Container a list of file contents instead. But its params string[] signature is what the existing tests call, and one extra call for the second file reads more plainly than nested arrays.

The third gap is in the empty case. The existing test hands the manager a bare MdfContainer with no scatter files. Nothing therefore shows whether the input file is skipped because the mesh or grid is empty, or only because there is nothing to interpolate from. I keep that test exactly as it is and add two narrower ones. In each, the container has real scatter data from Container, and either the mesh or the grid is empty.

These new tests cannot reuse Assert.Empty(Directory.GetFiles(root)), because points.xyz now lives in root. Instead they assert that Directory.GetFiles(root) equals exactly the single path root/points.xyz. That is as strict as the old check. Any input file, or any other stray file, in the top level of root fails the test, and the scatter file is the one thing expected there. The bin folder with the engine copies still does not count, for the reason the existing comment gives.

Splitting mesh and grid into separate tests also shows which one misbehaves. In the combined test, a stray grid.input and a stray mesh.input fail the same assertion. With one call per test, the failing test name says which method wrote a file it should not have.

The empty mesh test passes root/mesh.input and never adds nodes. The empty grid test uses GridTopoData(0, 0, 1, 1, 0, 0) inside a GridContainer, exactly as the existing empty test builds it, and passes root/grid.input. Neither waits for engine output, since the point is that the engine is never started. As in the existing empty test, the assertion runs straight after the call.

Directory.GetFiles returns paths built from the directory it is given. Comparing against Path.Combine(root, "points.xyz") should therefore match whenever CreateInstallation returns the root in the form the other tests already combine paths with. I should confirm that it returns a full path, but the existing tests rely on the same combination.

Last, the header comment lists the cases the class covers, and it would become incomplete. I extend it to say that mesh interpolation is checked both with the working directory and with a given path, that grid interpolation reads every scatter file, and that empty mesh or grid input produces no file even when scatter data is present. It also now says one or more scatter files are written, not one. No production code changes, and no existing assertion is dropped or weakened. The original empty test keeps its Assert.Empty, and the 150-node and single-file grid tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests for MeshEditingManager's interpolation. Mesh interpolation should copy scatter values into
- * the mesh nodes, grid interpolation should fill the bathymetry and its minimum and maximum, and
- * an empty mesh or grid should produce no input file. Each test makes a fresh installation root,
- * writes a scatter file, runs the manager and waits for the engine's output before checking the
- * data.
+ * the mesh nodes whether the input file goes to the working directory or to a given path, grid
+ * interpolation should fill the bathymetry and its minimum and maximum from every scatter file,
+ * and an empty mesh or grid should produce no input file, even when scatter data is present. Each
+ * test makes a fresh installation root, writes one or more scatter files, runs the manager and
+ * waits for the engine's output before checking the data.
  */
 namespace LANNOLOR.Mesh.EditingModule.Tests
 {
@@ -25,11 +26,19 @@
         /// </summary>
         private static MdfContainer Container(string root, params string[] scatterLines)
         {
-            string scatter = Path.Combine(root, "points.xyz");
-            File.WriteAllLines(scatter, scatterLines);
             var mdf = new MdfContainer();
-            ((ScatterDataFileList)mdf.ScatterDataFileList).Add(new ScatterDataFile { Path = scatter });
+            AddScatter(mdf, Path.Combine(root, "points.xyz"), scatterLines);
             return mdf;
+        }
+
+        /// <summary>
+        /// Writes the lines to path and adds that path to the container's scatter files; each line
+        /// is "x y z".
+        /// </summary>
+        private static void AddScatter(MdfContainer mdf, string path, params string[] scatterLines)
+        {
+            File.WriteAllLines(path, scatterLines);
+            ((ScatterDataFileList)mdf.ScatterDataFileList).Add(new ScatterDataFile { Path = path });
         }
 
         [Fact]
@@ -56,6 +65,27 @@
         }
 
         [Fact]
+        public void InterpolateMeshWithPathWritesTheInputThereAndFillsTheNodes()
+        {
+            string root = TestFolders.CreateInstallation();
+            var mdf = Container(root, "0 0 1", "1 0 2", "2 0 3");
+            var mesh = (MeshTopoData)mdf.MeshTopoData;
+            // Key order and position order differ, as in the test above.
+            mesh.Nodes.Add(7, new MeshNode(2, 0));
+            mesh.Nodes.Add(8, new MeshNode(0, 0));
+            mesh.Nodes.Add(9, new MeshNode(1, 0));
+            Environment.CurrentDirectory = root;
+            string input = Path.Combine(root, "mesh.input");
+
+            new MeshEditingManager { MdfContainer = mdf }.InterpolateMesh(input);
+
+            TestFolders.WaitForValues(input);
+            // A given path replaces the working directory, so no default input file appears there.
+            Assert.False(File.Exists(Path.Combine(root, "MEInterpolation.input")));
+            Assert.All(mesh.Nodes.Values, node => Assert.Equal(node.X + 1, node.Z));
+        }
+
+        [Fact]
         public void InterpolateGridSetsBathymetryMinimumAndMaximum()
         {
             string root = TestFolders.CreateInstallation();
@@ -69,6 +99,27 @@
             TestFolders.WaitForValues(input);
             // The two scatter values are 1 and 3, so the expected cells are 1, 2 and 3, with
             // minimum 1 and maximum 3.
+            Assert.Equal(new[] { 1f, 2f, 3f }, grid.BathymetryValues);
+            Assert.Equal(1f, grid.BathyMinValue);
+            Assert.Equal(3f, grid.BathyMaxValue);
+        }
+
+        [Fact]
+        public void InterpolateGridReadsEveryScatterFile()
+        {
+            string root = TestFolders.CreateInstallation();
+            var grid = new GridTopoData(0, 5, 1, 1, 3, 1);
+            var gridContainer = new GridContainer { GridTopoData = grid };
+            ((GridDefinition)gridContainer.GridDefinition).WorkArea = new List<PointF> { new PointF(0, 5), new PointF(2, 5), new PointF(2, 5) };
+            var mdf = Container(root, "0 5 1");
+            AddScatter(mdf, Path.Combine(root, "more.xyz"), "2 5 3");
+            string input = Path.Combine(root, "grid.input");
+
+            new MeshEditingManager { MdfContainer = mdf, GridContainer = gridContainer }.InterpolateGrid(input);
+
+            TestFolders.WaitForValues(input);
+            // Each file holds one of the two values of the test above, so the cells can only
+            // reach 1, 2 and 3 if both files are read.
             Assert.Equal(new[] { 1f, 2f, 3f }, grid.BathymetryValues);
             Assert.Equal(1f, grid.BathyMinValue);
             Assert.Equal(3f, grid.BathyMaxValue);
@@ -91,5 +142,33 @@
             // copies does not count.
             Assert.Empty(Directory.GetFiles(root));
         }
+
+        [Fact]
+        public void EmptyMeshWithScatterDataWritesNoInputFile()
+        {
+            string root = TestFolders.CreateInstallation();
+            var manager = new MeshEditingManager { MdfContainer = Container(root, "0 0 1", "1 0 2") };
+
+            manager.InterpolateMesh(Path.Combine(root, "mesh.input"));
+
+            // Only the scatter file written by Container stays in the root.
+            Assert.Equal(new[] { Path.Combine(root, "points.xyz") }, Directory.GetFiles(root));
+        }
+
+        [Fact]
+        public void EmptyGridWithScatterDataWritesNoInputFile()
+        {
+            string root = TestFolders.CreateInstallation();
+            var manager = new MeshEditingManager
+            {
+                MdfContainer = Container(root, "0 5 1", "2 5 3"),
+                GridContainer = new GridContainer { GridTopoData = new GridTopoData(0, 0, 1, 1, 0, 0) },
+            };
+
+            manager.InterpolateGrid(Path.Combine(root, "grid.input"));
+
+            // Only the scatter file written by Container stays in the root.
+            Assert.Equal(new[] { Path.Combine(root, "points.xyz") }, Directory.GetFiles(root));
+        }
     }
 }
